The anti-macro stage display can only cover hours within one day. If its begin hour is later than its end hour, such as 22 to 6, it never appears. Let such a window run through midnight, keeping same-day windows as they are and equal hours as off.

SetStageDisplaySet decides between the macro and normal stage sets with a single condition: AntiMacro_Begin must be at or below the local hour, and AntiMacro_End must be above it. Both halves have to hold at once, which only works when the window opens and closes on the same day. With Begin 22 and End 6, hour 23 passes the first half but fails the second, and hour 3 does the reverse. No hour satisfies both, so the macro set stays hidden all night. Unattended play is probably most likely overnight, so that is an awkward window to be unable to express.

I want to keep the two existing constants and give meaning to the ordering that currently yields nothing. A separate switch for overnight windows would be one more table value to keep in step with the other two, while Begin being above End already says the window wraps. The test moves into a small private helper that takes the hour, because two cases are hard to read inside a SetActive argument. When Begin is not above End, the helper applies the same condition as today; otherwise an hour qualifies if it is at or after Begin, or before End.

With 22 and 6, hours 23 and 3 now show the macro set, while hour 6 and hour 12 still show the normal one. With 1 and 6, hour 5 qualifies and hour 6 does not, exactly as now. Equal values need care: 5 and 5 match no hour today, and they go through the same-day branch, so they remain a way to turn the display off rather than becoming a full-day window.

The one visible difference is for a table that already holds a Begin above its End, perhaps as an off switch; the shipped values should be checked for that. Tests should pin both boundary hours of a wrapped window, both boundaries of a same-day one, and the equal case. The summary on SetStageDisplaySet says a Begin at or above End never shows the set, so it has to change too.

@@ -853,15 +853,14 @@
 
 
     /// <summary>
-    /// The anti-macro set is shown when the local hour h satisfies AntiMacro_Begin &lt;= h &lt;
-    /// AntiMacro_End. With 1 and 6, hours 1 to 5 qualify, and a Begin at or above End never shows
-    /// it. Only the active set's labels are written.
+    /// The anti-macro set is shown while the local hour is inside the window that IsAntiMacroHour
+    /// checks. Only the active set's labels are written.
     /// </summary>
     private void SetStageDisplaySet(int stage)
     {
         //macro사용 상황 체크
         DateTime localDataTime = Global.Utils.ToLocalTime();
-        macroStageSet.SetActive(Singleton<Table.Manager>.Inst.Reader.CONST["AntiMacro_Begin"].Value <= localDataTime.Hour && Singleton<Table.Manager>.Inst.Reader.CONST["AntiMacro_End"].Value > localDataTime.Hour);
+        macroStageSet.SetActive(IsAntiMacroHour(localDataTime.Hour));
 
         if (macroStageSet.activeSelf == true)
         {
@@ -876,6 +875,23 @@
             labelNormalStage.text = stage.ToString();
         }
     }
+
+    /// <summary>
+    /// The window runs from AntiMacro_Begin up to but not including AntiMacro_End. With 1 and 6,
+    /// hours 1 to 5 qualify. A Begin above End wraps past midnight, so 22 and 6 cover hours 22 to
+    /// 5. Equal values never qualify.
+    /// </summary>
+    private bool IsAntiMacroHour(int hour)
+    {
+        var begin = Singleton<Table.Manager>.Inst.Reader.CONST["AntiMacro_Begin"].Value;
+        var end = Singleton<Table.Manager>.Inst.Reader.CONST["AntiMacro_End"].Value;
+
+        if (begin > end)
+            return begin <= hour || end > hour;
+
+        return begin <= hour && end > hour;
+    }
+
     #region Alarm
     /// <summary>
     /// Sets the achievement dot's visibility. When turning it on, isTuto starts its tweens
